A mill tower without a picture shows its body as a plain empty rectangle, so on a diagram it reads like any other vessel. The class already works out the geometry for a double-coil screw that would fit that body, but the symbol never shows it. Draw the screw inside the tower body, with both coils visible and broken where they pass behind the shaft. Existing diagrams will show the new symbol when redrawn, which is intended. The rest of the symbol should stay as it is, and an element with no width should still draw, without the screw.

DrawSymbol draws the body as a rectangle from 5% to 95% of the width and from 40% to 90% of the height, then goes straight on to the band above it. Nothing is drawn between those two steps, so the body stays blank. The header comment agrees: it describes the symbol as rectangles and a polyline and mentions no screw. For a mill tower the screw is the part that tells a reader what the element is.

The geometry for it is already in the class. DrawFirstSpiral and DrawSecondSpiral compute two coils around the centre line, starting at 45% of the height and dropping 40% of it over three turns, with a reach of 40% of the width either side. That span sits inside the body rectangle with a 5% margin left and right, so the methods were probably written for this very body. They are private, and as far as I can tell nothing calls them.

The smallest step would be two calls from DrawSymbol. I don't want to stop there, because that puts into use two long methods that repeat the same calculation. Each has a leading arc, two middle arcs and a closing arc, and each of these three parts carries its own copy of the sampling loop. That makes six copies of one formula, differing only in the sign in front of spiralR and in some π terms. Once the screw is on screen, any adjustment to pitch would have to be made in all of them, and a missed one would show as a kinked coil.

The two coils really are one coil drawn twice, half a turn apart. The second uses minus spiralR times cos(theta), which equals spiralR times cos(theta + π). Its angle bounds at the shaft are those of the first with π added. So one phase value, 0 or π, expresses every difference between them: it goes inside the cosine and is added to the bounds computed with Math.Acos. I prefer this to a mirrored flag, because a flag would need a separate choice for the sign and another for the bounds.

The gaps behind the shaft still come out right with a phase. For phase 0 the first arc stops at acos(0.125), about 1.445 rad, where x is at the shaft's right edge, and the next starts at about 1.696 rad, at the left edge. For phase π both bounds move up by π, to about 4.587 and 4.838. The cosine argument there is the phase 0 argument plus a full turn, so x lands on the same two edges. Both coils are therefore hidden while running from right to left and unbroken while running from left to right, which is what makes them read as one double screw.

I split the work into three methods. DrawScrew takes over from DrawFirstSpiral, keeps its opening part, and asks for the two coils. DrawCoil decides where the breaks fall. DrawCoilArc samples one stretch between two angles into a CardinalCurve and draws it. The step size, formerly held in a shared d, moves into the last of these, since it depends only on the two angles passed in.

Take an element at the origin with width 1 and height 5. Under the present lines DrawSymbol puts down the body at x 0.05, y 2, sized 0.9 by 2.5, and nothing inside it. Under the new lines the coil centre is at x 0.5, y 2.25. The phase 0 coil begins at x 0.9, y 2.25, and its first arc reaches the shaft at x 0.55, y about 2.403. The phase π coil begins at x 0.1, y 2.25, passes in front of the shaft, and first breaks off at x 0.55, y about 2.737. Both finish at 6π, where y is 4.25, or 85% of the height.

The other input worth checking is a width of zero. The bounds come from holeW.Value divided by spiralR.Value, which is normally 0.05 over 0.4. With no width that becomes zero over zero, Math.Acos gets NaN, and every coil point would carry NaN into the render engine. While the coils are not drawn this does no harm, but calling them from DrawSymbol would make it reachable. So DrawSymbol draws the screw only when width.Value is greater than zero. Such an element gets the same rectangles and lines as today and no screw, which could not be seen at that width anyway.

I considered replacing the ratio with a fixed 0.125 so that no division was needed. That would detach the break angles from the holeW and spiralR values that set the drawn sizes, and the two could drift apart when someone thickens the shaft. Keeping the ratio and checking the width once, where the screw is requested, is the safer trade.

Drawing order matters if the engine fills closed shapes, which it probably does when an element has a fill. The screw has to come after the body rectangle or the body would cover it, so the call goes directly below that rectangle. Inside DrawScrew the coils come last, after the shaft, so the passes in front of the shaft are not painted over. I still have to check that an open CardinalCurve is only stroked; the open roof line in this symbol probably relies on the same behaviour.

Several comments need care, because they describe one particular coil. The explanation of the first arc says it runs from the outer right end, and the one for the last arc says it ends at 90% of the width. Both hold only for phase 0 once the code is shared. I reword them to quote the phase 0 angles and to say what phase π changes. The comment above the middle arcs can stand, since it is covered by the note that its angles are for phase 0. The header gains the screw as well.

The visible consequence is that every mill tower drawn with the vector symbol looks different the next time it is rendered, including those in saved diagrams. That is the purpose of the change. It touches drawing only: no new state is introduced, so the archive has nothing more to hold, and the renamed methods are private, so no other class can depend on their names.

A test should use a recording render engine, if one can be had, on a 1 by 5 element. It should expect eight coil curves, four per coil, each with 21 points. It should pin the first point of each coil at 10% and 90% of the width and 45% of the height, and the last at the same sides and 85%. It should also check that every point lies inside the body rectangle, which would catch a reach or a pitch too large for it.

Two further cases are worth pinning. With zero width, no coil curve should be drawn and no point should hold NaN. And for phase π, the end of one arc and the start of the next should fall on the right and left edges of the shaft, at 55% and 45% of the width. That is the place where a slip between adding the phase to the bounds and adding it inside the cosine would show first.

@@ -1,8 +1,9 @@
 /*
  * Draws a tall mill-tower symbol for a process-flow diagram element and keeps its inlet and outlet
  * connection points placed to match. The default constructor sets a 1 by 5 length size. When the
- * element has no picture image, DrawShape draws the symbol from rectangles and a polyline, all
- * scaled to the bounding rectangle, with a side nozzle placed by DirectionLR. Serialization adds
+ * element has no picture image, DrawShape draws the symbol from rectangles, a polyline and a
+ * double-coil screw inside the body, all scaled to the bounding rectangle, with a side nozzle
+ * placed by DirectionLR. Serialization adds
  * only a version stamp after the base data, so writing and reading must keep the same order.
  * PositionConnectionPoints runs when the element joins a document and places ports by DirectionLR,
  * or hands off to the block layout when DrawAsBlock is set.
@@ -87,7 +88,8 @@
             }
         }
 
-        private void DrawFirstSpiral(IRenderEngine engine)
+        /// <summary>Draws the screw inside the body: end lines, shaft and both coils.</summary>
+        private void DrawScrew(IRenderEngine engine)
         {
             Point2D ptBoundsTopLeft = new Point2D();
             ptBoundsTopLeft.Y = BoundingRectangle.Top;
@@ -140,133 +142,55 @@
             Point2D ptC = new Point2D();
             ptC.X = ptBoundsTopLeft.X + W / 2;
             ptC.Y = ptBoundsTopLeft.Y + (H * .45);
-            CardinalCurve ccf = new CardinalCurve(.5f);
-
+            // Two coils half a turn apart, drawn after the shaft so that their front passes stay
+            // on top of it.
+            DrawCoil(engine, ptC, holeW, spiralR, H, 0.0);
+            DrawCoil(engine, ptC, holeW, spiralR, H, Math.PI);
+        }
+
+        /// <summary>Draws one coil of the screw, broken where it passes behind the shaft.</summary>
+        private void DrawCoil(IRenderEngine engine, Point2D ptC, MeasurementUnit holeW, MeasurementUnit spiralR, MeasurementUnit H, double phase)
+        {
             // Each arc is sampled at 21 evenly spaced angles into a CardinalCurve; y grows by
             // 0.4H/3 per full turn, so three turns (0 to 6π) move from 45% to 85% of the height
             // and meet the horizontal lines.
             double theta0 = 0.0;
             // acos(holeW/spiralR) is the angle at which x reaches the shaft's right edge; with
-            // 0.05/0.4 = 0.125 this is about 1.445 rad, so the first arc runs from the outer right
-            // end to the shaft.
-            double theta1 = Math.Acos(holeW.Value / spiralR.Value);
+            // 0.05/0.4 = 0.125 this is about 1.445 rad. The angles quoted here are for phase 0,
+            // where the coil starts at the outer right end; phase π starts it at the outer left
+            // end and adds π to each of them, which gives the same shaft edges.
+            double theta1 = Math.Acos(holeW.Value / spiralR.Value) + phase;
+            DrawCoilArc(engine, ptC, spiralR, H, phase, theta0, theta1);
+
+            // The next arcs start at acos(−0.125) ≈ 1.696 rad, the shaft's left edge, and end at
+            // its right edge one turn later (≈ 7.728 rad), so the stretch between 1.445 and 1.696
+            // rad, where the coil would cross the shaft, is left out of every turn.
+            theta0 = Math.Acos(-holeW.Value / spiralR.Value) + phase;
+            theta1 += 2 * Math.PI;
+            // Two middle arcs, each shifted by 2π; after them theta0 is about 1.696 + 4π.
+            for (int j = 0; j < 2; j++)
+            {
+                DrawCoilArc(engine, ptC, spiralR, H, phase, theta0, theta1);
+                theta0 += 2 * Math.PI;
+                theta1 += 2 * Math.PI;
+            }
+            // The last arc ends at 6π and 85% of the height, on the side where the coil started:
+            // at 90% of the width for phase 0 and at 10% for phase π.
+            DrawCoilArc(engine, ptC, spiralR, H, phase, theta0, 6 * Math.PI);
+        }
+
+        /// <summary>Draws the stretch of a coil between two angles as one curve.</summary>
+        private void DrawCoilArc(IRenderEngine engine, Point2D ptC, MeasurementUnit spiralR, MeasurementUnit H, double phase, double theta0, double theta1)
+        {
             double d = (theta1 - theta0) / 20;
             double theta = 0.0;
-
-            theta = theta0;
+            CardinalCurve cc1 = new CardinalCurve(.5f);
             for (int i = 0; i <= 20; i++)
             {
                 theta = (theta0 + i * d);
                 Point2D pt = new Point2D();
                 pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                pt.X = ptC.X + spiralR * Math.Cos(theta);
-                ccf.Add(pt);
-            }
-            Rendering.DrawGeometryPrimitive(engine, ccf);
-
-            // The next arcs start at acos(−0.125) ≈ 1.696 rad, the shaft's left edge, and end at
-            // its right edge one turn later (≈ 7.728 rad), so the stretch between 1.445 and 1.696
-            // rad, where the coil would cross the shaft, is left out of every turn.
-            theta0 = Math.Acos(-holeW.Value / spiralR.Value);
-            theta1 += 2 * Math.PI;
-            d = (theta1 - theta0) / 20;
-            // Two middle arcs, each shifted by 2π; after them theta0 is about 1.696 + 4π.
-            for (int j = 0; j < 2; j++)
-            {
-                CardinalCurve cc = new CardinalCurve(.5f);
-                for (int i = 0; i <= 20; i++)
-                {
-                    theta = (theta0 + i * d);
-                    Point2D pt = new Point2D();
-                    pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                    pt.X = ptC.X + spiralR * Math.Cos(theta);
-                    cc.Add(pt);
-                }
-                Rendering.DrawGeometryPrimitive(engine, cc);
-                theta0 += 2 * Math.PI;
-                theta1 += 2 * Math.PI;
-            }
-            // The last arc ends at 6π, where cos is 1, putting its end at 90% of the width and 85%
-            // of the height, the outer end of the lower right line.
-            theta1 = 6 * Math.PI;
-            d = (theta1 - theta0) / 20;
-            CardinalCurve cc1 = new CardinalCurve(.5f);
-            for (int i = 0; i <= 20; i++)
-            {
-                theta = (theta0 + i * d);
-                Point2D pt = new Point2D();
-                pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                pt.X = ptC.X + spiralR * Math.Cos(theta);
-                cc1.Add(pt);
-            }
-            Rendering.DrawGeometryPrimitive(engine, cc1);
-        }
-        private void DrawSecondSpiral(IRenderEngine engine)
-        {
-            Point2D ptBoundsTopLeft = new Point2D();
-            ptBoundsTopLeft.Y = BoundingRectangle.Top;
-            ptBoundsTopLeft.X = BoundingRectangle.Left;
-            MeasurementUnit W = new MeasurementUnit();
-            W = BoundingRectangle.Width;
-            MeasurementUnit H = new MeasurementUnit();
-            H = BoundingRectangle.Height;
-            MeasurementUnit holeW = W * .05;
-            MeasurementUnit spiralR = W * .4;
-            Point2D ptC = new Point2D();
-            ptC.X = ptBoundsTopLeft.X + W / 2;
-            ptC.Y = ptBoundsTopLeft.Y + (H * .45);
-            CardinalCurve ccf = new CardinalCurve(.5f);
-            double theta0 = 0.0;
-            // The x formula is mirrored with −spiralR, and π is added to the angle bounds; at θ1 ≈
-            // 4.587 rad cos is −0.125, so x = centre + holeW, the shaft's right edge.
-            double theta1 = Math.Acos(holeW.Value / spiralR.Value) + Math.PI;
-            double d = (theta1 - theta0) / 20;
-            double theta = 0.0;
-
-            theta = theta0;
-            for (int i = 0; i <= 20; i++)
-            {
-                theta = (theta0 + i * d);
-                Point2D pt = new Point2D();
-                pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                pt.X = ptC.X + -spiralR * Math.Cos(theta);
-                ccf.Add(pt);
-            }
-            Rendering.DrawGeometryPrimitive(engine, ccf);
-
-            // At θ0 ≈ 4.838 rad cos is 0.125, so with the mirrored formula x sits at the shaft's
-            // left edge.
-            theta0 = Math.Acos(-holeW.Value / spiralR.Value) + Math.PI;
-            theta1 += 2 * Math.PI;
-            d = (theta1 - theta0) / 20;
-            for (int j = 0; j < 2; j++)
-            {
-                CardinalCurve cc = new CardinalCurve(.5f);
-                for (int i = 0; i <= 20; i++)
-                {
-                    theta = (theta0 + i * d);
-                    Point2D pt = new Point2D();
-                    pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                    pt.X = ptC.X + -spiralR * Math.Cos(theta);
-                    cc.Add(pt);
-                }
-                Rendering.DrawGeometryPrimitive(engine, cc);
-                theta0 += 2 * Math.PI;
-                theta1 += 2 * Math.PI;
-            }
-            // This equals the value theta0 already holds after the two middle arcs (4.838 + 4π ≈
-            // 17.40); the final arc again ends at 6π, here at 10% of the width because x is
-            // mirrored.
-            theta0 = Math.Acos(-holeW.Value / spiralR.Value) + 5 * Math.PI;
-            theta1 = 6 * Math.PI;
-            d = (theta1 - theta0) / 20;
-            CardinalCurve cc1 = new CardinalCurve(.5f);
-            for (int i = 0; i <= 20; i++)
-            {
-                theta = (theta0 + i * d);
-                Point2D pt = new Point2D();
-                pt.Y = ptC.Y + (theta * H * .4) / (2 * Math.PI) / 3;
-                pt.X = ptC.X + -spiralR * Math.Cos(theta);
+                pt.X = ptC.X + spiralR * Math.Cos(theta + phase);
                 cc1.Add(pt);
             }
             Rendering.DrawGeometryPrimitive(engine, cc1);
@@ -294,6 +218,12 @@
             // Body from 5% to 95% of the width and 40% to 90% of the height, resting on the slab.
             Rectangle2D rect2_1 = new Rectangle2D(topLeft.X + .05 * width, topLeft.Y + height * .4, width * .9, height * .5);
             Rendering.DrawGeometryPrimitive(engine, rect2_1);
+            // The screw lies on top of the body. Its break angles come from a ratio of two widths,
+            // which is undefined when the element has no width.
+            if (width.Value > 0)
+            {
+                DrawScrew(engine);
+            }
             // Band from 10% to 90% of the width across 30% to 40% of the height.
             Rectangle2D rect2_2 = new Rectangle2D(topLeft.X + .1 * width, topLeft.Y + height * .3, width * .8, height * .1);
             Rendering.DrawGeometryPrimitive(engine, rect2_2);
